The dial test covers only the top of the dial's alarm range: a maximum above the range is held at 20, and a maximum below the minimum is raised. Nothing checks that a minimum typed below the range is held at the bottom, or that a non-numeric entry in a dial field is ignored, although ECU Settings already has that check. The ECU Settings test shows the unparsable entry left the label unchanged, but not that the EEPROM message stayed at one. Both ends of the dial range and rejected input should be covered.

The first test in this class drives one Battery Voltage dial through its alarm settings. It types 99 into the maximum field and expects the labels to stay "Max:", "20", "Min:", "0". From that, and from the comment calling 20 the top of the range, the range probably runs from 0 to 20. It then checks the case of a maximum set below the minimum. What it never does is push a value past the other end. The minimum is only ever typed as 15, well inside the range, so a player that clamps only upward would pass.

The dial fields also accept free text. The ECU Settings test already shows how that looks for a settings field: after "type x" the field reads "10x" while the label still reads 10. The dial's Set button has no such case. The dial test does show the field keeping what was typed after Set, since it later clicks a field reading 99 while the label reads 20. So a typed value that is rejected or clamped stays visible in the field, and the label is what shows the stored result.

I am writing a separate fact rather than growing the first test. That test is already long, and its screen numbering is spelled out in a comment that I would have to renumber. It also contains a five-second alarm phase that the new cases do not need. The new test opens the dial the same way, with the same click sequence up to "click Set Alarm". It then clicks the field reading 0 and clears it with one backspace. It types -5, clicks Set and shows the screen. Next it clicks the field reading 20, appends x, clicks Set and shows again.

For the first screen, the current first test never feeds the player a minimum below 0. With the new lines, -5 lies below the bottom of the range and should come out as 0, so the labels after the first one must still be "Max:", "20", "Min:", "0". The field should still hold "-5", as the field held 99 in the existing test. I assert that TextField too, so a player that silently empties the field does not slip through.

For the second screen, "20" followed by x gives the text 20x. The expectation matches the ECU Settings case: the field reads "20x" and the labels are unchanged from screen 1. One edge case is the click on "20". Both a label and a field read 20. The existing test does exactly the same click ("click 20", then "click 99"), so the runner probably picks the field, and I follow that pattern. The same goes for "click 0", which the existing test also uses for the minimum field.

In the ECU Settings test, the claim that the unparsable entry "changed nothing" currently rests only on the fourth label reading 10. The test checks that "EEPROM Changed. Updating." appears somewhere in the output. That check would also pass if the second Set rewrote the EEPROM with an unchanged value. The only Set that should touch the EEPROM is the first one, 200 stored as 132, so the message should appear exactly once. I keep the existing Contains and add a count of regex matches equal to 1. The dots are escaped so that they match only literal dots. Regex is already imported for the Summary and About tests. The comment above the 10x checks gets a sentence saying why the count matters.

One risk is that the player prints the EEPROM message at connect time as well. That would make the count 2 and the test would fail. The text "EEPROM Changed. Updating." reads like a response to a change. It is probably printed only when a Set alters a stored value, but this still has to be checked against a real run before relying on it.

No existing assert is removed or loosened. The first test and the other windows are left alone. The new fact stands on its own fresh player, as the file header says every test does, so its screen numbers count from 1 within its own output.

@@ -48,6 +48,26 @@
     }
 
     [Fact]
+    public void ADialClampsItsMinimumAtTheBottomAndIgnoresNonNumbers()
+    {
+        // Screen 1 follows typing -5 as the minimum. Screen 2 follows appending an x to the
+        // maximum of 20.
+        string output = PlayerRun.RunConnected("click View", "click Add Dial", "click Set Dial", "click Battery Voltage", "wait 2", "click Set Alarm",
+            "click 0", "key Backspace", "type -5", "click Set", "show",
+            "click 20", "type x", "click Set", "show");
+        // -5 lies below the bottom of the range and comes out as 0, while the field keeps what
+        // was typed.
+        string clamped = PlayerRun.Screen(output, 1);
+        Assert.Contains("TextField \"-5\"", clamped);
+        Assert.Equal(new[] { "Max:", "20", "Min:", "0" }, PlayerRun.Texts(clamped, "Label").Skip(1));
+        // The field keeps the text 20x while the labels are unchanged, so the unparsable entry
+        // changed nothing.
+        string unparsed = PlayerRun.Screen(output, 2);
+        Assert.Contains("TextField \"20x\"", unparsed);
+        Assert.Equal(new[] { "Max:", "20", "Min:", "0" }, PlayerRun.Texts(unparsed, "Label").Skip(1));
+    }
+
+    [Fact]
     public void TheOrthographicViewFollowsTheOperatingPointAndFolds()
     {
         string output = PlayerRun.RunConnected("click View", "click Orphographic", "wait 3", "show", "click -", "show", "click X", "show");
@@ -77,9 +97,11 @@
         Assert.Equal(new[] { "Teeth Per Revolution (teeth)", "132" }, PlayerRun.Texts(PlayerRun.Screen(output, 2), "Label").Take(2));
         Assert.Contains("EEPROM Changed. Updating.", output);
         // The field keeps the text 10x while the fourth label still reads 10, so the unparsable
-        // entry changed nothing.
+        // entry changed nothing. Nor did it write the EEPROM again: the message appears only for
+        // the first Set.
         Assert.Contains("TextField \"10x\"", PlayerRun.Screen(output, 3));
         Assert.Equal("10", PlayerRun.Texts(PlayerRun.Screen(output, 3), "Label")[3]);
+        Assert.Equal(1, Regex.Matches(output, "EEPROM Changed\\. Updating\\.").Count);
     }
 
     [Fact]
